The rule for linked partials on the modulation LFO depth bars (filter, AMP and pan) is written out by hand in all nine handlers. Only the bar and box numbers change from one to the next. A swapped digit is easy to miss, and any change to the rule has to be made nine times. State the rule once for these nine bars, so it can be read and changed in one place. Linking must behave exactly as today: same conditions, same copied values, same order of messages to the device. The rate control and AT Sens bars are out of scope.

Each of the nine depth handlers ends with the same tail. After SendSNSParaMIDIData goes out for its own partial, the handler tests PartialSelectFlag, then tests whether its own SNS_PartialSelBox is checked, and then, for each of the other two boxes that is checked, assigns its own scroll bar's Value to the matching bar of that partial. The rule is small, yet it takes four nested conditions and two assignments each time.

What varies between the nine tails is only digits and the parameter name. The handler for partial 1 looks at box 1 and writes bars 2 and 3. The handler for partial 2 looks at box 2 and writes bars 1 and 3. The handler for partial 3 looks at box 3 and writes bars 1 and 2. That pattern repeats for filter depth, AMP depth and pan depth. Nothing in the tails depends on which depth is being edited.

The weakness is in how this fails. If someone types a 2 for a 3 in one of these blocks, the compiler accepts it, because every name involved is a real control. The result is a partial that follows the wrong box, or a bar that is assigned to itself and silently does nothing. Such a slip shows up only with a particular combination of boxes. A deliberate change to linking has the same trouble, since it has to land in nine places with the digits permuted correctly in each.

So I put the rule into one private method, CopyToLinkedSNSPartials, which takes the zero-based index of the edited partial and the three bars of the parameter in partial order. The method returns at once when PartialSelectFlag is off or the source box is not checked. Otherwise it walks the three partials, skips the source, and assigns the source bar's Value to every bar whose box is checked. The index passed in is the same 0, 1 or 2 that the handler already gives as the last argument of its send, so the two calls sit together and can be compared at a glance.

I choose three separate bar parameters over an open-ended array parameter. With three named parameters the compiler insists that every call supplies exactly three bars, which is the one mistake a params array would let through until run time. The handlers for one parameter then share an identical list of bars and differ only in the leading index, which makes a wrong call stand out.

The tempting larger step is to fold the whole handler into one routine, including the write to Sav_SNS_ModLFO_AT and the send. I hold back from that. The send names a different member for each depth, such as ModLFOFilterDepth or ModLFOPanDepth, so a shared routine would need a delegate or a switch on the key string. That would trade plain repetition for indirection. The linking tail has no such dependence, so it is the part that comes out cleanly.

Another route would be to set all linked bars from the first handler and suppress the nested handlers with a guard flag. I reject it because the nested handlers do the work: assigning another bar's Value raises that bar's own ValueChanged, and that handler sends for its own partial index. Suppressing them would mean sending for the other partials by hand, and could well alter the order in which the device receives messages. Keeping the chain as it is keeps the order.

The order depends on the direction of the loop, so I check it for each source. Today the handler for partial 1 writes bar 2 then bar 3, the one for partial 2 writes bar 1 then bar 3, and the one for partial 3 writes bar 1 then bar 2. All three are ascending with the source left out, which is exactly what a loop from 0 to 2 that skips the source produces. One loop therefore covers every case without a special order for any of them.

Take the filter depth with the flag on, all three boxes checked, and bar 1 moved to 70. Under the present lines, handler 1 sends for index 0 and sets bar 2 to 70. Handler 2 sends for index 1, assigns 70 to bar 1, which already holds it and raises nothing, and sets bar 3 to 70. Handler 3 sends for index 2, and its two assignments change nothing. Back in handler 1, the assignment to bar 3 is also a no-op. Under the new lines the call with source 0 sets bar 2, the nested call with source 1 leaves bar 1 alone and sets bar 3, and the nested call with source 2 changes nothing. The sends are again 0, 1, 2, one each.

Starting from bar 3 with the same boxes shows that order is more than a formality. Handler 3 sends for index 2, then sets bar 1, whose handler sends for index 0 and goes on to set bar 2, whose handler sends for index 1. The sequence is 2, 0, 1 in both versions. For a negative case, take box 1 unchecked with boxes 2 and 3 checked, and move the AMP bar of partial 1 to 40: the present outer box test fails and nothing is copied, and the new early return on the source box gives the same outcome.

Two details of the present code are worth carrying over exactly. IsChecked is nullable, and the present tests compare it with true, so an indeterminate box counts as unchecked; the shared method compares the same way for both source and targets. The present lines also read the source bar's Value and each target's box at the moment of each assignment rather than up front. I keep that by holding the controls themselves in arrays and reading their properties inside the loop. The value stays an untruncated double, as it is now.

For the types I use RangeBase for the bars and ToggleButton for the boxes. These are the WPF base classes that supply Value and IsChecked, so the method asks for no more than it uses. Both live in System.Windows.Controls.Primitives, which calls for one more using directive. The boxes are looked up only after PartialSelectFlag has been tested, so with linking off the method touches no control, just as the present blocks skip everything.

Several comments in the present tails explain the same fact from different angles: an assignment of an equal value raises no event, and this ends the chain. That knowledge matters, because the mutual copying looks like endless recursion to a new reader. I state it once beside the loop. The LFO Rate Ctrl handler that follows the last pan handler probably ends in the same tail and could adopt the method later, but the task limits itself to the depth bars. The other windows of the program use MainWindow for its MIDI capability types, native methods and part numbers, and a private helper changes none of those.

A test should pin the whole table of cases rather than one happy path: each of the three source bars, each combination of the three boxes, and the flag on and off. For each case it should compare the final values of the three bars and the sequence of partial indexes sent, including 2, 0, 1 for a move of bar 3 with everything checked. Since the method is now shared, the full table is needed for one depth only. For the other two, moving each bar once with all boxes checked is enough to catch a wrong index or a wrong bar in a call.

@@ -12,6 +12,7 @@
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.IO.Ports;
 using System.Windows.Automation.Peers;
@@ -21,6 +22,42 @@
 {
     public partial class MainWindow : Window
     {
+
+        // Copies the value of an edited depth bar onto the bars of the partials linked with it.
+        // source is the zero-based partial index of the edited bar, the same index the handler
+        // sends with. bar1 to bar3 are the bars of one parameter, always given in partial order.
+        private void CopyToLinkedSNSPartials(int source, RangeBase bar1, RangeBase bar2, RangeBase bar3)
+        {
+            // With linking off, only the edited partial changes.
+            if (!PartialSelectFlag)
+            {
+                return;
+            }
+
+            RangeBase[] bars = { bar1, bar2, bar3 };
+            ToggleButton[] boxes = { SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_PartialSelBox3 };
+
+            // Copying only starts from a checked source partial. IsChecked is a nullable bool, so
+            // comparing with true treats an indeterminate box as unchecked.
+            if (boxes[source].IsChecked != true)
+            {
+                return;
+            }
+
+            // The targets are visited in ascending partial order. This order decides the order in
+            // which the device receives the linked partials, so it must not be changed casually.
+            for (int partial = 0; partial < bars.Length; partial++)
+            {
+                if (partial != source && boxes[partial].IsChecked == true)
+                {
+                    // Assigning another bar's Value raises that bar's own ValueChanged, and that
+                    // handler saves and sends for its partial and then calls this method again.
+                    // A bar that already holds the value raises no event, so the chain handles
+                    // each linked partial once and then stops.
+                    bars[partial].Value = bars[source].Value;
+                }
+            }
+        }
 
         // SuperNatural Synth Part1 LFO Filter Depth 水平ScrollBarの操作
         private void SNS_ModLFOFilterDepth1ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -48,29 +85,9 @@
             SendSNSParaMIDIData("SNS_ModLFOFilterDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOFilterDepth, (int)Sav_StudioSetPara.SelectedPart, 0);
             // Synthesizerにパラメータ送信
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                // Copying only starts from a checked source partial. IsChecked is a nullable bool,
-                // so comparing with true treats an indeterminate box as unchecked.
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // Assigning another bar's Value raises that bar's own ValueChanged, and
-                        // that handler saves and sends for partial index 1. This handler never
-                        // sends for the other partials itself.
-                        SNS_ModLFOFilterDepth2ScrollBar.Value = SNS_ModLFOFilterDepth1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        // Trace with boxes 1, 2 and 3 checked and value 70: bar 2's handler,
-                        // reached through the line above, has already set bar 3 to 70. This
-                        // assignment therefore changes nothing, raises no event, and partial index
-                        // 2 is sent only once.
-                        SNS_ModLFOFilterDepth3ScrollBar.Value = SNS_ModLFOFilterDepth1ScrollBar.Value;
-                    }
-                }
-            }
+            // The three filter-depth handlers pass the same bars in the same order. Only the
+            // leading source index differs.
+            CopyToLinkedSNSPartials(0, SNS_ModLFOFilterDepth1ScrollBar, SNS_ModLFOFilterDepth2ScrollBar, SNS_ModLFOFilterDepth3ScrollBar);
         }
         // SuperNatural Synth Part2 LFO Filter Depth 水平ScrollBarの操作
         private void SNS_ModLFOFilterDepth2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -93,28 +110,9 @@
             // argument, the partial index, tells them apart.
             SendSNSParaMIDIData("SNS_ModLFOFilterDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFOFilterDepth, (int)Sav_StudioSetPara.SelectedPart, 1);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                // This mirrors the first handler with partial 2 as the source. When partial 2 is
-                // unchecked, nothing is copied, even if boxes 1 and 3 are both checked.
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        // When this handler was itself reached by a copy from bar 1, bar 1 already
-                        // holds this value, so the assignment raises no event and nothing loops
-                        // back.
-                        SNS_ModLFOFilterDepth1ScrollBar.Value = SNS_ModLFOFilterDepth2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        // Bar 3 is updated only after this partial's own store and send, so the
-                        // device receives partial 1 before partial 2 and partial 2 before partial
-                        // 3 along this path.
-                        SNS_ModLFOFilterDepth3ScrollBar.Value = SNS_ModLFOFilterDepth2ScrollBar.Value;
-                    }
-                }
-            }
+            // When partial 2 is unchecked, nothing is copied, even if boxes 1 and 3 are both
+            // checked.
+            CopyToLinkedSNSPartials(1, SNS_ModLFOFilterDepth1ScrollBar, SNS_ModLFOFilterDepth2ScrollBar, SNS_ModLFOFilterDepth3ScrollBar);
         }
         // SuperNatural Synth Part3 LFO Filter Depth 水平ScrollBarの操作
         private void SNS_ModLFOFilterDepth3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -136,25 +134,8 @@
             // they run.
             SendSNSParaMIDIData("SNS_ModLFOFilterDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFOFilterDepth, (int)Sav_StudioSetPara.SelectedPart, 2);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                // With PartialSelectFlag off, the method ends after the send, and only partial 3
-                // of the selected part changes.
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        // Copies go back to lower-numbered partials. Each target's handler then
-                        // pushes the value on to the remaining checked bars, where an equal value
-                        // stops the chain.
-                        SNS_ModLFOFilterDepth1ScrollBar.Value = SNS_ModLFOFilterDepth3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_ModLFOFilterDepth2ScrollBar.Value = SNS_ModLFOFilterDepth3ScrollBar.Value;
-                    }
-                }
-            }
+            // From partial 3 the copies go back to the lower-numbered partials.
+            CopyToLinkedSNSPartials(2, SNS_ModLFOFilterDepth1ScrollBar, SNS_ModLFOFilterDepth2ScrollBar, SNS_ModLFOFilterDepth3ScrollBar);
         }
 
         // SuperNatural Synth Part1 LFO AMP Depth 水平ScrollBarの操作
@@ -178,25 +159,9 @@
             // is the raw stored value, not the signed label.
             SendSNSParaMIDIData("SNS_ModLFOAMPDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOAMPDepth, (int)Sav_StudioSetPara.SelectedPart, 0);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                // Linking is gated twice: the global PartialSelectFlag and this partial's own box
-                // must both be on.
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // Trace with boxes 1 and 2 checked and box 3 unchecked: bar 2 receives the
-                        // value, its handler saves and sends partial index 1, and its copy back to
-                        // bar 1 is a no-op.
-                        SNS_ModLFOAMPDepth2ScrollBar.Value = SNS_ModLFOAMPDepth1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFOAMPDepth3ScrollBar.Value = SNS_ModLFOAMPDepth1ScrollBar.Value;
-                    }
-                }
-            }
+            // Linking is gated twice: the global PartialSelectFlag and this partial's own box
+            // must both be on.
+            CopyToLinkedSNSPartials(0, SNS_ModLFOAMPDepth1ScrollBar, SNS_ModLFOAMPDepth2ScrollBar, SNS_ModLFOAMPDepth3ScrollBar);
         }
         // SuperNatural Synth Part2 LFO AMP Depth 水平ScrollBarの操作
         private void SNS_ModLFOAMPDepth2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -216,22 +181,7 @@
             // Bars 1 and 2 send the same AMP key, distinguished only by the final 0 or 1.
             SendSNSParaMIDIData("SNS_ModLFOAMPDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFOAMPDepth, (int)Sav_StudioSetPara.SelectedPart, 1);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        // Writing the same value into bar 1 is harmless: WPF raises ValueChanged
-                        // only when the value actually changes.
-                        SNS_ModLFOAMPDepth1ScrollBar.Value = SNS_ModLFOAMPDepth2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFOAMPDepth3ScrollBar.Value = SNS_ModLFOAMPDepth2ScrollBar.Value;
-                    }
-                }
-            }
+            CopyToLinkedSNSPartials(1, SNS_ModLFOAMPDepth1ScrollBar, SNS_ModLFOAMPDepth2ScrollBar, SNS_ModLFOAMPDepth3ScrollBar);
         }
         // SuperNatural Synth Part3 LFO AMP Depth 水平ScrollBarの操作
         private void SNS_ModLFOAMPDepth3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -251,22 +201,8 @@
             // The send order is fixed by the code: store first, then send, then copy.
             SendSNSParaMIDIData("SNS_ModLFOAMPDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFOAMPDepth, (int)Sav_StudioSetPara.SelectedPart, 2);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFOAMPDepth1ScrollBar.Value = SNS_ModLFOAMPDepth3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // If box 2 is unchecked, bar 2 keeps its old value, and the table entry
-                        // for partial index 1 is left as it was.
-                        SNS_ModLFOAMPDepth2ScrollBar.Value = SNS_ModLFOAMPDepth3ScrollBar.Value;
-                    }
-                }
-            }
+            // A partial whose box is unchecked keeps its old bar value and table entry.
+            CopyToLinkedSNSPartials(2, SNS_ModLFOAMPDepth1ScrollBar, SNS_ModLFOAMPDepth2ScrollBar, SNS_ModLFOAMPDepth3ScrollBar);
         }
 
         // SuperNatural Synth Part1 LFO Pan Depth 水平ScrollBarの操作
@@ -290,22 +226,9 @@
             // different parameter on the device.
             SendSNSParaMIDIData("SNS_ModLFOPanDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 0].ModLFOPanDepth, (int)Sav_StudioSetPara.SelectedPart, 0);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // With partials 1 and 2 linked, moving this bar from 40 to 90 moves bar 2
-                        // to 90, and bar 2's handler relabels it "+27" and sends it.
-                        SNS_ModLFOPanDepth2ScrollBar.Value = SNS_ModLFOPanDepth1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_ModLFOPanDepth3ScrollBar.Value = SNS_ModLFOPanDepth1ScrollBar.Value;
-                    }
-                }
-            }
+            // With partials 1 and 2 linked, moving this bar from 40 to 90 moves bar 2 to 90, and
+            // bar 2's handler relabels it "+27" and sends it.
+            CopyToLinkedSNSPartials(0, SNS_ModLFOPanDepth1ScrollBar, SNS_ModLFOPanDepth2ScrollBar, SNS_ModLFOPanDepth3ScrollBar);
         }
         // SuperNatural Synth Part2 LFO Pan Depth 水平ScrollBarの操作
         private void SNS_ModLFOPanDepth2ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -326,22 +249,9 @@
             // different part is addressed by that value alone.
             SendSNSParaMIDIData("SNS_ModLFOPanDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 1].ModLFOPanDepth, (int)Sav_StudioSetPara.SelectedPart, 1);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFOPanDepth1ScrollBar.Value = SNS_ModLFOPanDepth2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        // Bar 3 follows only if box 3 is checked at the moment of this change.
-                        // Checking it later does not resync it.
-                        SNS_ModLFOPanDepth3ScrollBar.Value = SNS_ModLFOPanDepth2ScrollBar.Value;
-                    }
-                }
-            }
+            // The other bars follow only if their boxes are checked at the moment of this change.
+            // Checking a box later does not resync its bar.
+            CopyToLinkedSNSPartials(1, SNS_ModLFOPanDepth1ScrollBar, SNS_ModLFOPanDepth2ScrollBar, SNS_ModLFOPanDepth3ScrollBar);
         }
         // SuperNatural Synth Part3 LFO Pan Depth 水平ScrollBarの操作
         private void SNS_ModLFOPanDepth3ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -361,23 +271,7 @@
             // linked partial copied into it.
             SendSNSParaMIDIData("SNS_ModLFOPanDepth", Sav_SNS_ModLFO_AT[(int)Sav_StudioSetPara.SelectedPart, 2].ModLFOPanDepth, (int)Sav_StudioSetPara.SelectedPart, 2);
             // Part Select Part1 & Part 2
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_ModLFOPanDepth1ScrollBar.Value = SNS_ModLFOPanDepth3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        // When three partials are linked, the last of these assignments usually
-                        // meets a bar that the chain has already updated, so it adds no extra
-                        // send.
-                        SNS_ModLFOPanDepth2ScrollBar.Value = SNS_ModLFOPanDepth3ScrollBar.Value;
-                    }
-                }
-            }
+            CopyToLinkedSNSPartials(2, SNS_ModLFOPanDepth1ScrollBar, SNS_ModLFOPanDepth2ScrollBar, SNS_ModLFOPanDepth3ScrollBar);
         }
 
         // SuperNatural Synth Part1 LFO Rate Ctrl 水平ScrollBarの操作
